The updater picks the first configured server that answers HTTP 200, even when that server does not have the manifest. If the internet server is up but lacks the manifest, the run stops silently after "Verificando se existe uma nova versão do sistema...", even though the intranet server may have it. The updater should prefer a server that actually has the manifest.

Today `UpdateApp` gets `DownloadDirectory` from `GetServerUpdate()`. That method returns `GetURIInternet` as soon as `ServerOnline` reports a 200, and checks the intranet only when that fails. Right after, `UpdateApp` calls `RemoteFileExists(remotefile + ManifestFile)`, but both branches end the same way: on success it assigns `remotefile` back to `DownloadDirectory`, which already holds that value. The check looks meant to steer server choice, but it has no effect. When the internet server is online but has no manifest, the manifest download in the next stage returns false. The run then ends with no further progress message, and the intranet server is never tried.

I want the manifest to take part in choosing the server. `GetServerUpdate` takes the manifest name and walks the two configured servers in the current order, internet first. It returns the first one that is online and has the manifest. If no online server has it, it falls back to the first online server, which is exactly what it returns today. So the "no manifest anywhere" case behaves as before, and the empty string still means only that no server answered. That keeps the "Servidor não encontrado" message tied to connectivity, as the comment in `UpdateApp` says. The useless check block in `UpdateApp` goes away, since the choice now happens in one place. I considered making a missing manifest yield an empty result, but that would show "server not found" for a reachable server, which is misleading and changes an existing message path.

Edge cases. A missing config key gives null. `ServerOnline(null)` fails to create a request and returns false, so `RemoteFileExists` is never called with a null base. An empty `firstOnline` stays empty when both servers are down. One cost: when the internet server is up but lacks the manifest, the intranet server is now also pinged, which can add up to the 2000 ms timeout of `ServerOnline` plus one manifest probe. I accept this because it only happens when the update would otherwise fail. The `WebClient` opened by `RemoteFileExists` is closed by its own `using`, as before. The sole caller passes "ZenveVik.exe.manifest" and is unaffected, because `GetServerUpdate` is private.

Example one: the internet server answers 200 but has no manifest, and the intranet server has it. Today `DownloadDirectory` is the internet base, the manifest download fails, and the run stops after the third message. With the new lines the intranet base is chosen and the update proceeds normally. Example two: the internet server answers and has the manifest. Today and after the change it is returned at once, and the intranet server is never contacted.

A test should pin down that server choice. With an online server without the manifest ahead of an online server with it, the second must be chosen. With online servers that lack the manifest, the first online one must be returned. With no server answering, the result must be empty and the "Servidor não encontrado" message must appear.

@@ -56,15 +56,9 @@
                 OnProgressChanged(etapa, "Conectando com o Servidor...");
                 etapa++;
                 // Empty when neither configured server answered 200 in time, which is the one case
-                // that leads to the "server not found" message at the end.
-                DownloadDirectory = GetServerUpdate();
-
-                var remotefile = DownloadDirectory;
-
-                if (RemoteFileExists(remotefile + ManifestFile))
-                {
-                    DownloadDirectory = remotefile;
-                }
+                // that leads to the "server not found" message at the end. A server that also has
+                // the manifest is preferred over one that only answers.
+                DownloadDirectory = GetServerUpdate(ManifestFile);
 
                 if (!string.IsNullOrEmpty(DownloadDirectory))
                 {
@@ -132,7 +126,7 @@
             }
         }
 
-        private string GetServerUpdate()
+        private string GetServerUpdate(string manifestFile)
         {
             try
             {
@@ -140,10 +134,18 @@
                 // a request and returns false, so a missing key just skips that server.
                 GetURIInternet = ConfigurationSettings.AppSettings.Get("serverDeployInternet");
                 GetURIIntranet = ConfigurationSettings.AppSettings.Get("serverDeployIntranet");
-                if (ServerOnline(GetURIInternet)) { return GetURIInternet; }
-                if (ServerOnline(GetURIIntranet)) { return GetURIIntranet; }
-
-                return string.Empty;
+
+                // The first online server that has the manifest wins; when none has it, the first
+                // online server is kept so the run fails at the manifest download as before.
+                string firstOnline = string.Empty;
+                foreach (var server in new[] { GetURIInternet, GetURIIntranet })
+                {
+                    if (!ServerOnline(server)) { continue; }
+                    if (RemoteFileExists(server + manifestFile)) { return server; }
+                    if (string.IsNullOrEmpty(firstOnline)) { firstOnline = server; }
+                }
+
+                return firstOnline;
             }
             catch
             {
